When the character is already airborne and the ground below drops out of cast range, the reported ground distance can stay frozen at an old, short value, so Falling() says no in open air. With nothing in range, Falling() should always be true, even if the cast range is configured shorter than the airborne threshold. Fall inputs must stay as they are.

When the sphere cast finds nothing, the present code writes sphereDistanceToGround only inside the isGrounded check, so only on the step where the character leaves the ground. If isGrounded is already false, a miss leaves whatever was stored before. Falling() looks at nothing but that number, and CharacterStateManager takes its airborne flag from Falling(), so a stale short distance probably feeds straight into the state decisions.

Take an airborne threshold of 0.5 and a rayRange of 2. An airborne character skims a ledge at 0.3, which lies in the band where Falling() and GetGroundedState can disagree, then passes the edge and the cast misses. Today isGrounded is already false, the distance stays 0.3 and Falling() returns false for as long as the misses last. With the assignment made on every miss, the distance becomes 2 and Falling() returns true on that same step.

Moving the assignment alone leaves a second hole. With rayRange 0.5 and an airborne threshold of 0.6, a miss stores 0.5 and Falling() is still false, even on the step that leaves the ground. Such a setup is plausible, because the stored distance for a hit probably includes the sphere's radius and so can exceed rayRange. I therefore store the larger of the two values. Having Falling() consult sphereHitCreated instead is tempting, but that flag is probably too short-lived, and the distance is also what CharacterIsGoundedSaver gets through GetFloats, so the number itself should be right. Falling() keeps its comparison, and its >= makes a distance exactly at the threshold count as falling.

The isGrounded check still guards the transition and the Fall input, so Fall is raised once and stays withheld while Gliding. Anyone reading the distance will notice that it changes on later misses, and that it reads as the threshold when rayRange is smaller. A test should pin down a miss after an airborne hit inside the band, a miss with rayRange below the threshold, and that repeated misses raise no further Fall.

@@ -136,11 +136,13 @@
         }
         else {
             sphereHitCreated = false;
+            // Every miss overwrites the distance, so a value measured on ground that is no longer
+            // below the character does not linger. A hit can measure more than rayRange, because
+            // the sphere radius adds to the cast distance, so rayRange may lie below
+            // airborneDistanceThreshold; taking the larger one keeps Falling true on a miss.
+            sphereDistanceToGround = Mathf.Max(rayRange, airborneDistanceThreshold);
             // Leaving the ground with no ground in range raises Fall once.
             if (isGrounded) {
-                // With nothing hit, the distance is set to rayRange only on this transition; later
-                // misses keep the stored value, which Falling then reads.
-                sphereDistanceToGround = rayRange;
                 isGrounded = false;
                 if (currentState != Traces.CharacterState.Gliding) {
                     inputEvent.Raise(new Traces.CharacterInputArgs(Traces.CharacterStateManager.Input.Fall));
@@ -173,7 +175,10 @@
     public bool Falling()
     {
         // Uses only the stored distance and not isGrounded, so inside the threshold band it can
-        // differ from GetGroundedState.
+        // differ from GetGroundedState. A physics step that finds no ground stores at least
+        // airborneDistanceThreshold, so the result is then always true, whether or not the
+        // character was grounded before. Example: threshold 0.5, last hit at 0.3 while airborne,
+        // then a miss with rayRange 2 stores 2 and this returns true.
         return sphereDistanceToGround >= airborneDistanceThreshold;
     }
 
